The CloudHub 2.0 tests check the GET side in detail but barely touch POST. The POST in the happy-path test is only checked for its status code. Nothing confirms that it goes to the deployments address, carries the JSON body, or uses the bearer token. The refused-secret and unreachable-host scenarios are run only through GET, so a POST that skips the token check or hides a connection failure would pass unnoticed. Nothing pins down where a request with an empty path goes either. Both verbs should be held to the same expectations, through both manager classes.

Each theory runs twice. The bool picks either `CloudHub2ConnectionManager` or `CloudHubConnectionManager` with `isCloudHub2: true`, and `Manager` hands back that instance's `PostRequest` and `GetRequest` as delegates. The design is good because one test body covers both classes. The coverage inside those bodies is lopsided, though. In `DeploymentsUseAFormTokenAndBearerCalls` the POST is checked only by `Assert.Equal(HttpStatusCode.Created, ...StatusCode)`. Every request-level assertion reads `calls[1]`, the GET: its URI, its `Bearer` header, its org and env headers, and the missing `XSRF-TOKEN`. `calls[0]` is never examined.

The other two scenarios use only the `get` delegate. `RefusedTokenGives401WithoutADeploymentCall` discards the POST delegate with `var (_, get)`, and so does `UnreachableDeploymentHostIsNotReportedAsSuccess`. The managers expose the verbs as separate methods. Each method probably has its own path through token acquisition and error handling, so those paths can drift apart. A POST that went out without a token after a refusal, or that turned a refused socket into a success, would not fail any test today. The same holds for a POST sent to the wrong address, or one that dropped its body.

I want the verb to become a test dimension the way the manager class already is. The refused and unreachable theories each get four `InlineData` rows, pairing false and true with "GET" and "POST". They take a `string verb` parameter and send through a small `Send` helper. `Send` takes the tuple `Manager` returns, calls `Post(path, OrderBody)` for "POST" and `Get(path)` for "GET", and throws `ArgumentOutOfRangeException` for anything else, so a typo in `InlineData` fails loudly instead of quietly picking one verb. The assertions stay exactly as they are: 401 with the same "CloudHub 2.0: Failed to acquire access token. Check client_id and client_secret." text, a single MuleAuth call and no MuleCloudHub2 call. For the unreachable host they stay an `HttpRequestException` and a 500. Both verbs are held to the same bar, and no check gets looser.

I considered a second pair of theories just for POST, copied from the GET ones. That doubles the code and invites the two copies to drift, which is the very thing I want to catch in the managers. A single `Func<...>` parameter is not an option either, because xUnit's `InlineData` can only carry constants. A verb string with a switch in one helper is the smallest shape that fits the existing `Manager` pattern.

In the happy-path test I keep the existing POST-then-GET flow and add checks on `calls[0]`. The method must be `HttpMethod.Post` and the URI `Deployments + "/d-1"`. The recorded body must equal the JSON that was posted, and the `Authorization` header must start with "Bearer ". I also assert that `calls[1]` is `HttpMethod.Get`, so the index comments cannot silently become false. The JSON literal is used twice in that test already, as the posted body and the expected GET body, so I lift it into a private `OrderBody` const next to `Deployments` and use that const everywhere. For the GET the values are unchanged: it still expects `{"name":"orders"}`.

The comment on `Deployments` says a request's path "is appended to it as given", but only "/d-1" exercises that. An empty path is the other natural case, since the refused and unreachable tests both use it. I add one more verb-parameterised theory, `AnEmptyPathTargetsTheDeploymentsBase`. It sends with path "" through the stub and expects exactly one MuleAuth call and exactly one MuleCloudHub2 call. That call's method must equal `new HttpMethod(verb)` and its URI must be `Deployments` itself, with no trailing slash. It must also carry the Bearer, org and env headers, and for POST the body must be `OrderBody`. `HttpMethod` equality compares the method name, so `new HttpMethod("POST")` equals `HttpMethod.Post`.

I avoid asserting the status code in that new theory. The stub's reply to a request on the bare deployments address is not something this file establishes, and the point of the test is where the request goes and what it carries. The existing `get("")` in the refused test already shows that the empty path is a legitimate input.

Here is an example of how the coverage shifts. Take the unreachable scenario with `byFlag` true and verb "POST". Today that combination simply never runs. Afterwards it builds the manager with `$"http://localhost:{ClosedPort()}/deployments"`, and `Send` calls `Post("", OrderBody)`. The test then demands an `HttpRequestException` in `response.Exception` and a 500. If the POST path swallowed the exception and reported 201, the theory would fail for that row alone, and the test name would show which verb and which class. Now take the refused scenario with `byFlag` false and verb "GET". It goes through `Send` to `Get("")`, which is exactly the call made today, so it gives the same 401 and message as before.

A second example is the happy path with `byFlag` false. Today `calls[0]` could be a GET to the base address with no body and the test would still pass. With the new checks it has to be a POST to `Deployments + "/d-1"` whose recorded body is `{"name":"orders"}`. The single-token assertion still covers both calls, so token reuse keeps its meaning.

The test count for the three parameterised scenarios goes from four cases to twelve, plus the original two for the happy path. Theory names stay as they are, so the existing GET rows keep their names apart from the added verb argument in the display name. `Manager` itself does not change: it still returns the two delegates, and the null `baseUri` handling with its `!` comment is untouched.

I also update the file's opening comment. It currently describes refusal and unreachability without mentioning verbs, and it should say that both verbs are driven through those scenarios and that an empty path is expected to land on the deployments base. The comment on the `calls[1]` line in the happy path stays true, and the comment above the `calls[0]` checks describes the POST.

One thing probably still needs confirming against `StubPlatform`: that a recorded call's `Body` holds the posted content for the MuleCloudHub2 client, as it does for the MuleAuth token call. The happy path's GET returning the posted JSON suggests the stub stores the POST body, so I expect `calls[0].Body` to match `OrderBody`.

@@ -3,8 +3,10 @@
  * against CloudHubConnectionManager with isCloudHub2. Each theory's bool picks the class through
  * Manager, which returns the chosen instance's PostRequest and GetRequest as delegates. A good
  * secret is expected to give one form-encoded client-credentials token request on MuleAuth, then
- * bearer calls on MuleCloudHub2. A refused secret gives 401 with no deployment call. An
- * unreachable deployment host gives 500 with the exception kept.
+ * bearer calls on MuleCloudHub2, with the POST carrying its JSON body. A refused secret gives 401
+ * with no deployment call. An unreachable deployment host gives 500 with the exception kept. The
+ * refused and unreachable scenarios, and an empty path that must land on the deployments base
+ * itself, are driven through both POST and GET.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MuleConnectionManagers.Managers;
@@ -29,6 +31,11 @@
     /// </summary>
     private const string Deployments = $"https://anypoint.mulesoft.com/amc/application-manager/api/v2/organizations/{Org}/environments/{Env}/deployments";
 
+    /// <summary>
+    /// The JSON body every POST in these tests sends.
+    /// </summary>
+    private const string OrderBody = "{\"name\":\"orders\"}";
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -38,17 +45,23 @@
         // 'app-secret' matches the connected app that StubPlatform registers for 'app-id'.
         var (post, get) = Manager(platform.Factory, "app-secret", byFlag);
 
-        Assert.Equal(HttpStatusCode.Created, post("/d-1", "{\"name\":\"orders\"}").StatusCode);
+        Assert.Equal(HttpStatusCode.Created, post("/d-1", OrderBody).StatusCode);
         var response = get("/d-1");
 
-        Assert.Equal("{\"name\":\"orders\"}", response.Body);
+        Assert.Equal(OrderBody, response.Body);
         // A single token request for both the POST and the GET shows the token is reused rather
         // than fetched again.
         var token = Assert.Single(platform.CallsTo("MuleAuth"));
         Assert.Equal("application/x-www-form-urlencoded", token.Request.Content!.Headers.ContentType!.MediaType);
         Assert.Equal("grant_type=client_credentials&client_id=app-id&client_secret=app-secret", token.Body);
         var calls = platform.CallsTo("MuleCloudHub2");
+        // calls[0] is the POST. It carries the JSON body to the same '/d-1' address with the token.
+        Assert.Equal(HttpMethod.Post, calls[0].Request.Method);
+        Assert.Equal(Deployments + "/d-1", calls[0].Request.RequestUri!.ToString());
+        Assert.Equal(OrderBody, calls[0].Body);
+        Assert.StartsWith("Bearer ", Header(calls[0], "Authorization"));
         // calls[1] is the GET. Its '/d-1' path is joined straight onto the deployments base.
+        Assert.Equal(HttpMethod.Get, calls[1].Request.Method);
         Assert.Equal(Deployments + "/d-1", calls[1].Request.RequestUri!.ToString());
         // CloudHub 2.0 calls use a capitalised 'Bearer' scheme.
         Assert.StartsWith("Bearer ", Header(calls[1], "Authorization"));
@@ -60,15 +73,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RefusedTokenGives401WithoutADeploymentCall(bool byFlag)
+    [InlineData(false, "GET")]
+    [InlineData(true, "GET")]
+    [InlineData(false, "POST")]
+    [InlineData(true, "POST")]
+    public void RefusedTokenGives401WithoutADeploymentCall(bool byFlag, string verb)
     {
         var platform = new StubPlatform();
         // 'wrong' does not match the registered secret, so the token request is refused.
-        var (_, get) = Manager(platform.Factory, "wrong", byFlag);
+        var manager = Manager(platform.Factory, "wrong", byFlag);
 
-        var response = get("");
+        var response = Send(manager, verb, "");
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Equal("CloudHub 2.0: Failed to acquire access token. Check client_id and client_secret.", response.Body);
@@ -78,9 +93,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void UnreachableDeploymentHostIsNotReportedAsSuccess(bool byFlag)
+    [InlineData(false, "GET")]
+    [InlineData(true, "GET")]
+    [InlineData(false, "POST")]
+    [InlineData(true, "POST")]
+    public void UnreachableDeploymentHostIsNotReportedAsSuccess(bool byFlag, string verb)
     {
         var platform = new StubPlatform();
         var services = new ServiceCollection();
@@ -90,15 +107,53 @@
         var factory = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         // The baseUri replaces the default deployments URL and points at a loopback port with no
         // listener.
-        var (_, get) = Manager(factory, "app-secret", byFlag, $"http://localhost:{ClosedPort()}/deployments");
+        var manager = Manager(factory, "app-secret", byFlag, $"http://localhost:{ClosedPort()}/deployments");
 
-        var response = get("");
+        var response = Send(manager, verb, "");
 
         Assert.IsType<HttpRequestException>(response.Exception);
         // A successful token followed by a refused connection must come back as 500 with the
         // HttpRequestException, not as a success.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
     }
+
+    [Theory]
+    [InlineData(false, "GET")]
+    [InlineData(true, "GET")]
+    [InlineData(false, "POST")]
+    [InlineData(true, "POST")]
+    public void AnEmptyPathTargetsTheDeploymentsBase(bool byFlag, string verb)
+    {
+        var platform = new StubPlatform();
+        var manager = Manager(platform.Factory, "app-secret", byFlag);
+
+        Send(manager, verb, "");
+
+        Assert.Single(platform.CallsTo("MuleAuth"));
+        var call = Assert.Single(platform.CallsTo("MuleCloudHub2"));
+        Assert.Equal(new HttpMethod(verb), call.Request.Method);
+        // An empty path adds nothing, not even a trailing slash, to the deployments base.
+        Assert.Equal(Deployments, call.Request.RequestUri!.ToString());
+        Assert.StartsWith("Bearer ", Header(call, "Authorization"));
+        Assert.Equal(Org, Header(call, "X-ANYPNT-ORG-ID"));
+        Assert.Equal(Env, Header(call, "X-ANYPNT-ENV-ID"));
+        if (verb == "POST")
+        {
+            Assert.Equal(OrderBody, call.Body);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request through the chosen verb. A POST carries <see cref="OrderBody"/>.
+    /// </summary>
+    private static ApiResponse Send(
+        (Func<string, string, ApiResponse> Post, Func<string, ApiResponse> Get) manager, string verb, string path) =>
+        verb switch
+        {
+            "POST" => manager.Post(path, OrderBody),
+            "GET" => manager.Get(path),
+            _ => throw new ArgumentOutOfRangeException(nameof(verb), verb, "Expected POST or GET."),
+        };
 
     private static (Func<string, string, ApiResponse> Post, Func<string, ApiResponse> Get) Manager(
         IHttpClientFactory factory, string secret, bool byFlag, string? baseUri = null)
